File transfer events carry a checksum for the source file and one for the target file, but subscribers get no help turning them into an answer. Each handler has to compare the strings itself, remember that the target checksum can be null when this platform received the file, and avoid judging a transfer that is still running. Subscribers should be able to ask the event whether the file arrived intact, and to get the same answer for a checksum they worked out themselves. A missing checksum or an unfinished transfer must never look like a corrupt file. Existing members keep working as they do.

The event arguments expose SourceChecksum and TargetChecksum as two plain strings with private setters, and that is as far as they go. A subscriber who wants to know whether the file survived the trip has to do the comparison by hand. IsComplete does not answer it either: its comment only says that the transfer is complete, which tells nobody whether the bytes at the far end are the right ones.

The comparison looks like a one-liner, but the comments already show why it is not. TargetChecksum is documented as possibly null if this platform received the file. A handler that writes a plain equality test on the two properties therefore gets false for a received file whose target checksum was not filled in, and may well throw away a perfectly good file. The cause is that "different" and "not known" collapse into one result.

There is a second trap of the same sort. The event behind these arguments is FileTransferStateChanged, so a subscriber probably sees a transfer before it finishes as well as after. While the transfer is running, a target checksum is either absent or says nothing about the final file. Calling that a mismatch would be a false alarm, so the answer has to take completion into account.

A bool is too small for this. Even a nullable bool leaves the reader guessing what null stands for, and it merges "ask again later" with "this will never be known from the event". I prefer a small enum with four values: NotComplete, NotAvailable, Match and Mismatch. A handler can then act on Mismatch alone and be sure that it means two real checksums that differ on a finished transfer. NotComplete comes first, so the enum's default value is the most cautious one and never claims a match.

The enum goes beside the event arguments in the same namespace, with the FileTransfer prefix in its name, because it has no meaning away from them. A nested type would also work, but callers would have to write the longer qualified name in every switch, and this one is meant to be used in handlers.

For the common case I add a read-only property, ChecksumStatus, next to TargetChecksum. I compute it in the getter instead of storing it in the constructor. The inputs have private setters and a string comparison is cheap, so storing it gains nothing, while a stored value would depend on being assigned after both checksums and IsComplete. A getter cannot be broken by somebody reordering the assignments later.

The property alone would leave the receiving side poorly served, and that is exactly where the target checksum can be null and where the file is at hand. So the rules live in a public method, CompareWithSource, which takes a checksum, and the property simply passes TargetChecksum to it. A receiver can calculate a checksum over the file it has and get an answer under the same rules. I do not want the class to read the file and calculate the checksum itself: that would put disk access into an event argument, and nothing in these lines says which algorithm produced the source value. The method's comment therefore asks for the same algorithm as SourceChecksum.

The comparison ignores letter case, using StringComparison.OrdinalIgnoreCase. Hex digests are written in either case by different tools, and a caller who formats one in upper case should not be told that the file is damaged. If the value turned out to be in a case-sensitive encoding, ignoring case would still be harmless in practice, because a changed file gives a digest that differs in far more than letter case. Ordinal rules also keep the culture of the machine out of the result.

Take a completed transfer with a SourceChecksum of "9e107d9d" and a TargetChecksum of "9E107D9D". Today the two properties hand back those strings, and a handler using the equality operator gets false. With the new property the result is Match. If the target is "9e107d9e" instead, the result is Mismatch, which agrees with what the handler would have worked out by itself.

Now take a received file with the same source value, a null TargetChecksum and IsComplete true. The equality operator again gives false, indistinguishable from corruption. ChecksumStatus gives NotAvailable, and CompareWithSource("9e107d9d") then gives Match once the receiver has its own value. If IsComplete is false, both give NotComplete whatever the strings hold, because that check comes first. An empty string is treated like null on either side, so two empty checksums come out as NotAvailable and not as a match.

Some limits are deliberate. I do not trim whitespace, since a padded checksum suggests a fault that somebody should see. A checksum made with another algorithm comes out as Mismatch, because guessing the algorithm from the length would be fragile. The result also says nothing about why a transfer failed: a transfer that ends without a target checksum is NotAvailable, and Message remains the place to look for the error.

For existing callers nothing moves. The virtual thing that raises the event builds these arguments through the internal constructor and compares the repository names with its binding name; the constructor's parameters and those properties are untouched, and handlers typed on FileTransferEventArgs compile as before. The comments do need to follow: SourceChecksum should say what the others are compared with, IsComplete should point to the new property for the question it does not answer, and the constructor's targetChecksum parameter should say what a missing value leads to.

Tests should pin each of the four results through the property, including the upper and lower case pair, null and empty on each side, and two empty values together. One test should use differing checksums with IsComplete false and expect NotComplete, since the order of the checks matters there. Another should build an event with a null target and check that the property says NotAvailable while CompareWithSource with the right value says Match. As the constructor is internal, the test project needs access to internals, which still has to be checked.

@@ -2,6 +2,32 @@
 
 namespace com.quararex.communications.client.things.filetransfer
 {
+	/// <summary>
+	/// The result of comparing a checksum with the checksum of the source file.
+	/// </summary>
+	public enum FileTransferChecksumStatus
+	{
+		/// <summary>
+		/// The transfer has not completed yet, so nothing was compared
+		/// </summary>
+		NotComplete,
+
+		/// <summary>
+		/// The transfer completed, but at least one of the two checksums is missing
+		/// </summary>
+		NotAvailable,
+
+		/// <summary>
+		/// The transfer completed and the checksums are the same
+		/// </summary>
+		Match,
+
+		/// <summary>
+		/// The transfer completed and the checksums are different
+		/// </summary>
+		Mismatch
+	}
+
 	/// <summary>
 	/// Handler for all file transfer events.
 	/// </summary>
@@ -28,7 +54,7 @@
 		public string SourceFile { get; private set; }
 
 		/// <summary>
-		/// The file's checksum
+		/// The source file's checksum. This is what <see cref="ChecksumStatus"/> and <see cref="CompareWithSource"/> compare against
 		/// </summary>
 		public string SourceChecksum { get; private set; }
 
@@ -53,6 +79,18 @@
 		public string TargetChecksum { get; private set; }
 
 		/// <summary>
+		/// How the target checksum compares with the source checksum. Will be NotAvailable if the transfer completed without a target checksum -
+		/// in which case <see cref="CompareWithSource"/> can be used with a checksum calculated from the received file.
+		/// </summary>
+		public FileTransferChecksumStatus ChecksumStatus
+		{
+			get
+			{
+				return CompareWithSource(TargetChecksum);
+			}
+		}
+
+		/// <summary>
 		/// The timestamp of when the transfer was started
 		/// </summary>
 		public ulong StartTime { get; private set; }
@@ -73,7 +111,7 @@
 		public string State { get; private set; }
 
 		/// <summary>
-		/// If true, the transfer is complete
+		/// If true, the transfer is complete. This does not say that the file arrived intact - see <see cref="ChecksumStatus"/> for that
 		/// </summary>
 		public bool IsComplete { get; private set; }
 
@@ -108,7 +146,7 @@
 		/// <param name="targetRepository">The target repo</param>
 		/// <param name="targetPath">The target path</param>
 		/// <param name="targetFile">The target filename</param>
-		/// <param name="targetChecksum">The target file's checksum</param>
+		/// <param name="targetChecksum">The target file's checksum. If null or empty, a completed transfer has a ChecksumStatus of NotAvailable</param>
 		/// <param name="startTime">The timestamp of when the transfer started</param>
 		/// <param name="endTime">The timestamp of when the transfer completed</param>
 		/// <param name="duration">How long it took to transfer this file</param>
@@ -140,5 +178,35 @@
 			User = user;
 			Message = message;
 		}
+
+		/// <summary>
+		/// Compares a checksum with the source file's checksum. Useful if this platform received the file and the target checksum is null:
+		/// calculate the checksum of the received file and pass it in.
+		/// </summary>
+		/// <remarks>
+		/// The checksum must be calculated with the same algorithm as the source checksum. Upper and lower case letters are treated as equal.
+		/// </remarks>
+		/// <param name="checksum">The checksum to compare with the source checksum. Can be null or empty</param>
+		/// <returns>
+		/// NotComplete if the transfer is still in progress, NotAvailable if either checksum is null or empty,
+		/// otherwise Match or Mismatch
+		/// </returns>
+		public FileTransferChecksumStatus CompareWithSource(string checksum)
+		{
+			// An unfinished file can't match yet, so it must not be reported as a mismatch
+			if (!IsComplete)
+			{
+				return FileTransferChecksumStatus.NotComplete;
+			}
+
+			if (string.IsNullOrEmpty(SourceChecksum) || string.IsNullOrEmpty(checksum))
+			{
+				return FileTransferChecksumStatus.NotAvailable;
+			}
+
+			return string.Equals(SourceChecksum, checksum, StringComparison.OrdinalIgnoreCase)
+				? FileTransferChecksumStatus.Match
+				: FileTransferChecksumStatus.Mismatch;
+		}
 	}
 }
